eJSONShared only holds JSON key names, yet its declaration lets anyone create an instance, and its warning about changing values sits on Bold alone while the other text style keys have no description. Make the class's constants-only role and each style key's meaning plain, without changing any key.

The class is declared sealed, which stops inheritance but says nothing about instances. It serves as a holder of string constants, so an object of it would carry no state and have no use. Sealed is the older way to mark such a holder, and it leaves the reader to work out the intent. The text style block has a similar problem: one summary is written for the whole group, but XML documentation binds only to the member that follows it. Bold therefore gets the text about "text style keys", while Italic, Underline, ForeColor and BackColor get nothing in tooltips or generated documentation.

Declaring the class static states the role in the language itself, and the compiler then rejects instance members as well as instantiation. A private constructor would block outside construction too, but it adds a member just to say what one keyword says. For the styles, I give each constant its own short summary, in the "Json ... property" form the neighbouring Properties key uses. The warning about values being exact JSON names is not specific to styles, since the other keys are also described as Json properties, so it belongs in the class remarks, where it covers every key.

The values have to stay exactly as they are. eJSONShared.Bold evaluates to "bold" before and after, and eJSONShared.ForeColor stays "foreColor", so the JSON keys do not move. What differs is an expression such as new eJSONShared(): it compiles today and becomes a compile error. The same goes for a variable, parameter or generic type argument of this type. Such uses are improbable for a constants holder, but a full build of the solution still has to check that none exist.

That build is the main check for the declaration. A test worth having compares the style constants with their literal names, "bold", "italic", "underline", "foreColor" and "backColor", because a slip in casing would compile without complaint and still alter the format.

@@ -3,7 +3,11 @@
     /// <summary>
     /// Shared JSon properties
     /// </summary>
-    public sealed class eJSONShared
+    /// <remarks>
+    /// Each value is the exact property name used in JSON, so changing a value changes the
+    /// format for every consumer.
+    /// </remarks>
+    public static class eJSONShared
     {
         /// <summary>
         /// Json md5 property
@@ -71,13 +75,24 @@
         /// </summary>
         public const string Weighting = "weighting";
         /// <summary>
-        /// Text style keys; the values are the exact names written into JSON, so changing a value
-        /// changes the output format for every consumer.
+        /// Json bold text style property
         /// </summary>
         public const string Bold = "bold";
+        /// <summary>
+        /// Json italic text style property
+        /// </summary>
         public const string Italic = "italic";
+        /// <summary>
+        /// Json underline text style property
+        /// </summary>
         public const string Underline = "underline";
+        /// <summary>
+        /// Json fore color text style property
+        /// </summary>
         public const string ForeColor = "foreColor";
+        /// <summary>
+        /// Json back color text style property
+        /// </summary>
         public const string BackColor = "backColor";
         /// <summary>
         /// Json properties property
